When the tab bar is resized narrower than its right-hand button block, the left tab area is given a negative width. Handle that case explicitly so the left area never gets an invalid size, while layout at ordinary widths and the right block's position stay as they are.

The resize code pins the right block to the right edge with a width of GetAllColumnWith() + 2, then gives HLeftTabContainer whatever remains of ClientRectangle.Width. Nothing checks that anything does remain. The Rectangle constructor accepts a negative width silently, so when the control is too narrow the bad value goes straight into HLeftTabContainer.ClientRectangle. Any failure would then probably show up later, in drawing or hit testing, far from the subtraction that caused it.

Suppose GetAllColumnWith() returns 320. At a width of 500 the left block gets 500 - 320 - 2 = 178, both now and afterwards. At a width of 200 the present lines compute 200 - 320 - 2 = -122, so the left rectangle starts at ClientRectangle.Left and its Right lies 122 pixels before that. With the check in place the width becomes 0 and the rectangle is simply empty. A width of 322 already yields exactly 0 today, so an empty left block is not a new state for HTabContainerNew. Narrow controls will reach it more often, though, so I still have to check that its painting copes with zero width.

I hold the left width at 0 rather than skip the assignment, because skipping would leave the rectangle from the previous, wider layout in place, and that could overlap the buttons. I also leave the right block alone. At a width of 200 it starts at -122 and runs past the left edge, but its right end stays pinned. Shrinking it would change which buttons can be reached, and that is a separate decision. The left width is still computed after the right rectangle is assigned, so the order of the calls does not change.

CtrlCustHoldStockMonitor2 handles tab clicks on HLeftTabContainer, so a sane rectangle matters there. A test should pin the left width at 178, 0 and 0 for control widths of 500, 322 and 200, and confirm that the right rectangle is the same as before. The opening comment says the left part fills the rest, so it should also state the lower limit.

@@ -2,7 +2,8 @@
  * Builds a two-part tab bar and keeps it laid out. On the left are four picture tabs, each with a
  * common and a selected image taken from Dc. On the right is a block of four text buttons. Both
  * parts are HTabContainerNew instances registered in Charts. OnSizeChanged pins the right block to
- * the right edge at its full column width, lets the left part fill the rest, and gives both a
+ * the right edge at its full column width, lets the left part fill the rest, or gives it a width
+ * of 0 when the control is too narrow for the right block, and gives both a
  * height of 18. The bool constructor either reuses the containers of a freshly built parameterless
  * instance or builds a left container with no tabs beside the same right block.
  */
@@ -190,7 +191,16 @@
                 // spans 0 to 178, so the two meet without overlap.
                 HRightButtonContainer.ClientRectangle = new Rectangle(ClientRectangle.Right - HRightButtonContainer.GetAllColumnWith() - 2, ClientRectangle.Top,
                                         HRightButtonContainer.GetAllColumnWith() + 2, 18);
-                HLeftTabContainer.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - HRightButtonContainer.GetAllColumnWith() - 2, 18);
+                int leftWidth = ClientRectangle.Width - HRightButtonContainer.GetAllColumnWith() - 2;
+                // A control narrower than the right block leaves no room for the left one. With
+                // Width 200 in the example above the result is -122. Rectangle accepts a negative
+                // width without complaint, so it is caught here and the left block is left empty.
+                // The right block stays pinned and runs out past the left edge.
+                if (leftWidth < 0)
+                {
+                    leftWidth = 0;
+                }
+                HLeftTabContainer.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, leftWidth, 18);
             }
             // The base handler runs only after both child rectangles have been updated.
             base.OnSizeChanged(e);
